The splash's "never display" check box does not work on a fresh machine. Reading the flag treats a missing registry path as "show". Writing the flag, though, requires that path to exist already. So the first time someone ticks the box they get an exception dialog, the choice is never stored, and the box keeps showing as ticked anyway.

The choice should be saved even when the configured path does not exist yet. A failed save should leave the box showing what is really stored. A bad hive name should be warned about once per splash, not again on every toggle.

Two private methods handle the registry flag. `get_Registry_CheckBoxStatus` decides at construction whether the check box appears. `set_Registry_CheckBoxStatus` runs from `checkBox_NeverDisplaySplash_CheckedChanged` whenever the box changes. Both start with the same block of three `string.Compare` tests on `valderioData_Master.Registry_Base`. When none matches, both fall through to an else branch that shows "Invalid registry key. Valid values are: CurrentUser, LocalMachine, Users" and then uses CurrentUser.

The reader opens `Registry_Path` read-only and calls `GetValue(...).ToString()` on the result. Its own comment admits that a missing subkey or value makes that line throw. The catch then returns false, which means show. So a missing path is already treated as the normal first-run state, just by way of a NullReferenceException.

The writer opens the same path with `OpenSubKey(path, true)`. The comment above it states the problem plainly: OpenSubKey does not create the subkey, and a missing one ends in the exception message box. Together the two halves cannot work on a clean machine. The reader finds no path and shows the box. The user ticks it. The writer finds no path and throws a NullReferenceException, so a dialog full of stack trace appears with the title "Registry access exception: Set Status". Nothing is written. The box stays ticked as if the choice had been accepted. On the next launch the reader again finds nothing and offers the box again.

Take Registry_Base "CurrentUser" and a path that does not exist yet. Today construction shows the box. Ticking it produces the exception dialog and stores nothing, and the next launch shows the box again. After the change, construction still shows the box, but without going through the catch. Ticking it creates the path, writes the DWORD 1 and returns quietly. On the next launch the reader gets "1", `get_Registry_CheckBoxStatus` returns true, and the box is made invisible.

The fix for the write is `RegistryKey.CreateSubKey`. It opens the key with write access and creates whatever part of the path is missing, so the first write lands. For a key that already exists it behaves the same as today's writable open. I also considered the static `Registry.SetValue`, which creates keys too. It wants a full name rooted at "HKEY_CURRENT_USER" and so on, so the configured base would have to be rebuilt into a string. That would also lose the current rule that an unrecognised base warns and falls back to CurrentUser. Keeping the RegistryKey route leaves that rule intact.

I leave the reader read-only on purpose. Creating the path there would put a key in the registry on every launch, even when nobody touches the box. The reader only stops relying on the exception for the expected cases. A null subkey returns false at once. So does a null value. Disposing the `using` variable is skipped when it is null, so the `using` block can stay as it is. The catch remains for everything else, such as a null path setting or denied read access, and still returns false. The reader's results are therefore the same as today for every input. Only the route to "show" changes for the missing-path and missing-value cases, and the catch's comment needs mending because it currently names those cases.

The duplicated hive selection moves into one private helper that both methods call. This is more than tidying. Today a bad base such as "HKCU" shows the warning at construction and again on every toggle. The helper records in a form field that the warning has been shown and shows it only on the first bad lookup. It still returns CurrentUser every time. I keep the comparison case-sensitive, and I move the comment saying so into the helper so it stays true there. Making "currentuser" match would quietly change which configurations warn, and nothing here asks for that.

The remaining gap is what the box shows after a failed write. A write can still fail. A LocalMachine base without the rights to create or write the key will throw. The catch keeps its dialog with the same title, but the box would still claim a choice the registry does not hold. So `set_Registry_CheckBoxStatus` now reports success as a bool. It returns true after the value is written and false from the catch. It also returns false when `CreateSubKey` hands back null, which its documentation allows, and shows a plain dialog with the same title naming the path. The method is private, so the return type change reaches no caller outside the form.

The handler uses that result to set the box back. Setting Checked raises CheckedChanged again, which would try to write the old state and could fail a second time, stacking dialogs. A second field marks the revert in progress, and the handler returns early while it is set. The flag is cleared in a finally so a throw while setting the box cannot leave it stuck. The early return skips only the revert's own event. Ordinary toggles still write on every change, as the existing comment says: unchecking writes 0 and the box is offered again next time.

Both new fields start false in the constructor beside `i_SecondsAlive`. I keep their declarations with the other per-form state. Nothing about construction changes for callers. The splash launcher probably still runs `new DorvoBex_Form(valderioData)` exactly as before, and the tests build the form the same way. In the constructor the check box is set to unchecked when it is already unchecked, so no CheckedChanged fires and no registry write happens at start-up. That comment stays true, and the header comment gains a sentence about creating the path and reverting the box.

The stored format does not change. The value is still an int, 1 for hide and 0 for show, under the configured value name. The reader still treats only the text "0" as show. Any value an older build has written reads back exactly as before. One visible difference is the dialog for a null key: it is now a short message instead of a NullReferenceException trace.

Some edge cases remain. An empty `Registry_Path` makes both OpenSubKey and CreateSubKey work on the hive itself. That is the same reach as today's writable open, so it is no wider. A timer tick can still close the form while an error dialog is up, as it can today; that is outside this task.

A test should point the configuration at a scratch path under CurrentUser that does not exist yet. It should build a form, tick the box, and then check that the key now exists and holds the int 1. A second form built from the same configuration should show the box as not visible. Unticking on that path should store 0 and bring the box back on the next form. The failure path is harder to drive without a protected hive. A test can still pin down that a write which cannot be stored leaves `Checked` at its previous value, and that it does not write the previous value back again.

@@ -4,7 +4,8 @@
  * constructor takes the configuration object, loads the image, sizes the window, places or hides
  * the check box and OK button, and then starts a one-second timer. Whether the check box appears
  * depends on a flag read from a registry value whose hive, path and value name come from the same
- * configuration. Changing the box writes that flag back.
+ * configuration. Changing the box writes that flag back, creating the registry path first if it
+ * does not exist yet; if the write fails the box returns to its previous state.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
 		/// SecondsToLive in timer_ToLive_Tick.
 		/// </summary>
 		private int				i_SecondsAlive;		//How long have we shown the image for?
+		/// <summary>
+		/// Set once the invalid Registry_Base warning has been shown, so that reading and writing
+		/// the flag on the same form warn only once between them.
+		/// </summary>
+		private bool			b_RegistryBaseWarned;
+		/// <summary>
+		/// Set while checkBox_NeverDisplaySplash is being put back after a failed write, so that
+		/// the change this causes is not written to the registry again.
+		/// </summary>
+		private bool			b_RevertingCheckBox;
 		#endregion
 
 		#region "Custom controls"
@@ -62,6 +73,8 @@
 			this.Height = appsettings.SizeOfWindow_Height;
 
 			this.i_SecondsAlive = 0;
+			this.b_RegistryBaseWarned = false;
+			this.b_RevertingCheckBox = false;
 
 			// The check box shows only when the configuration enables it and the registry flag
 			// does not say hide; otherwise it stays on the form but invisible.
@@ -173,6 +186,29 @@
 
 		}
 
+		//Turns the configured Registry_Base into the hive it names. Reading and writing the flag
+		//both come through here, so the hive is always chosen by the same rule.
+		private Microsoft.Win32.RegistryKey resolve_Registry_Base()
+		{
+			// string.Compare is case-sensitive here, so "currentuser" falls to the end, which
+			// warns and then uses CurrentUser anyway.
+			if (string.Compare("CurrentUser", valderioData_Master.Registry_Base) == 0)
+				return Microsoft.Win32.Registry.CurrentUser;
+			if (string.Compare("LocalMachine", valderioData_Master.Registry_Base) == 0)
+				return Microsoft.Win32.Registry.LocalMachine;
+			if (string.Compare("Users", valderioData_Master.Registry_Base) == 0)
+				return Microsoft.Win32.Registry.Users;
+
+			// The warning appears at most once per form, even though the read at start-up and
+			// every later write from the check box all arrive here.
+			if (!this.b_RegistryBaseWarned)
+			{
+				this.b_RegistryBaseWarned = true;
+				MessageBox.Show("Invalid registry key. Valid values are: CurrentUser, LocalMachine, Users");
+			}
+			return Microsoft.Win32.Registry.CurrentUser;
+		}
+
 		//Whenever you launch, the registry should be queried for whether the splash should be shown:
 		//if so, show it - if not, hide
 		private bool get_Registry_CheckBoxStatus()
@@ -181,25 +217,19 @@
 			{
 				//bool: true - Hide
 				//bool: false - Show
-				Microsoft.Win32.RegistryKey RegKey;
-				// string.Compare is case-sensitive here, so "currentuser" falls to the else
-				// branch, which warns and then uses CurrentUser anyway.
-				if (string.Compare("CurrentUser", valderioData_Master.Registry_Base) == 0)
-					RegKey = Microsoft.Win32.Registry.CurrentUser;
-				else if (string.Compare("LocalMachine", valderioData_Master.Registry_Base) == 0)
-					RegKey = Microsoft.Win32.Registry.LocalMachine;
-				else if (string.Compare("Users", valderioData_Master.Registry_Base) == 0)
-					RegKey = Microsoft.Win32.Registry.Users;
-				else
-				{
-					MessageBox.Show("Invalid registry key. Valid values are: CurrentUser, LocalMachine, Users");
-					RegKey = Microsoft.Win32.Registry.CurrentUser;
-				}
+				Microsoft.Win32.RegistryKey RegKey = resolve_Registry_Base();
+				// Read-only on purpose: looking at the flag never creates anything in the registry.
 				using (Microsoft.Win32.RegistryKey subKey = RegKey.OpenSubKey(valderioData_Master.Registry_Path))
 				{
-					// A missing subkey or value makes OpenSubKey or GetValue return null, so this
-					// line throws and the catch below chooses show.
-					string gotback = subKey.GetValue(valderioData_Master.Registry_KeyValue_ForCheckbox).ToString();
+					// A missing subkey is the normal state before the box has ever been changed,
+					// so it means show without going through the catch below.
+					if (subKey == null)
+						return false;
+					object storedValue = subKey.GetValue(valderioData_Master.Registry_KeyValue_ForCheckbox);
+					// Likewise a path that exists without the value means show.
+					if (storedValue == null)
+						return false;
+					string gotback = storedValue.ToString();
 					// Only the exact text "0" means show; a stored 1 reads back as "1", and it and
 					// any other value mean hide.
 					if (string.Compare(gotback, "0") == 0) //sHide is false
@@ -210,37 +240,33 @@
 			}
 			catch (Exception)
 			{
-				// Any registry failure, including a missing path or value, falls back to showing
-				// the check box.
+				// Any other registry failure, such as a missing path setting or denied access,
+				// falls back to showing the check box.
 				return false;	//Display by default
 			}
 			
 		}
 
-		//Function determines how our CheckBox authorizes this program to start up in the future
-		private void set_Registry_CheckBoxStatus(bool bStatus)
+		//Function determines how our CheckBox authorizes this program to start up in the future.
+		//Returns true when the flag was stored, false when the registry could not be written.
+		private bool set_Registry_CheckBoxStatus(bool bStatus)
 		{
 			//bool: true - Hide
 			//bool: false - Show
 			try
 			{
-				Microsoft.Win32.RegistryKey RegKey;
-				if (string.Compare("CurrentUser", valderioData_Master.Registry_Base) == 0)
-					RegKey = Microsoft.Win32.Registry.CurrentUser;
-				else if (string.Compare("LocalMachine", valderioData_Master.Registry_Base) == 0)
-					RegKey = Microsoft.Win32.Registry.LocalMachine;
-				else if (string.Compare("Users", valderioData_Master.Registry_Base) == 0)
-					RegKey = Microsoft.Win32.Registry.Users;
-				else
-				{
-					MessageBox.Show("Invalid registry key. Valid values are: CurrentUser, LocalMachine, Users");
-					RegKey = Microsoft.Win32.Registry.CurrentUser;
-				}
-				// The second argument opens the key writable, as SetValue needs. The subkey must
-				// already exist, because OpenSubKey does not create it; a missing one ends in the
+				Microsoft.Win32.RegistryKey RegKey = resolve_Registry_Base();
+				// CreateSubKey opens the path writable, as SetValue needs, and creates any part of
+				// it that does not exist yet, so the first change on a fresh machine is stored
+				// instead of failing. A hive the user may not write to still ends in the
 				// exception message box.
-				using (Microsoft.Win32.RegistryKey subKey = RegKey.OpenSubKey(valderioData_Master.Registry_Path, true))
-				{
+				using (Microsoft.Win32.RegistryKey subKey = RegKey.CreateSubKey(valderioData_Master.Registry_Path))
+				{
+					if (subKey == null)
+					{
+						MessageBox.Show("The registry path could not be opened or created: " + valderioData_Master.Registry_Path, "Registry access exception: Set Status");
+						return false;
+					}
 					// Writes the int 1 for hide or 0 for show, which matches the "0" test in
 					// get_Registry_CheckBoxStatus.
 					if (bStatus == true)
@@ -248,11 +274,13 @@
 					else
 						subKey.SetValue(valderioData_Master.Registry_KeyValue_ForCheckbox, 0);
 				}
+				return true;
 
 			}
 			catch (Exception except)
 			{
 				MessageBox.Show(except.ToString(), "Registry access exception: Set Status");
+				return false;
 			}
 		}	//Set_Registry_CheckBoxStatus
 
@@ -306,9 +334,28 @@
 
 		private void checkBox_NeverDisplaySplash_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Putting the box back after a failed write raises this event again; that change only
+			// restores the previous state, which the failed write never replaced, so it is not
+			// written.
+			if (this.b_RevertingCheckBox)
+				return;
+
 			// Runs on every change, so unchecking writes 0 again and the check box is offered on
 			// the next launch.
-			this.set_Registry_CheckBoxStatus(this.checkBox_NeverDisplaySplash.Checked);
+			if (!this.set_Registry_CheckBoxStatus(this.checkBox_NeverDisplaySplash.Checked))
+			{
+				// The registry still holds the previous choice, so the box must not claim the
+				// new one.
+				this.b_RevertingCheckBox = true;
+				try
+				{
+					this.checkBox_NeverDisplaySplash.Checked = !this.checkBox_NeverDisplaySplash.Checked;
+				}
+				finally
+				{
+					this.b_RevertingCheckBox = false;
+				}
+			}
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
